A surface group can grow without bound: each new tile only has to be near some tile already in the group. A fire spreading across a room ends up as one sound fixed at its first tile. Callers need an optional limit on how far from that first tile a group may reach. Growth stays unlimited when no limit is given.

Today `CanBeIntegrated` accepts a surface of the matching type if its tile is less than `INTEGRATION_DISTANCE` (3) from any tile already in `m_tiles`. Distance is measured to every held tile, so a chain can creep outward. The comment there already says this: tiles at x=0, 2.5 and 5 all join. Meanwhile the sound stays anchored to `m_rootTile.transform`. A long spreading surface therefore becomes one group whose audio position can sit far from most of its tiles. That works against the stated intent, which is to keep separate events from being played as a single one.

I want the caller to be able to cap the group's reach, measured from the root tile. The cap should be opt-in and the current behaviour kept as the default. I considered tightening `INTEGRATION_DISTANCE` or measuring only against the root. Either would change behaviour everyone relies on, including the existing chaining expectations. A per-instance limit is the least intrusive option. It belongs in the constructor, because the root tile is fixed there. I make it an optional parameter defaulting to `float.PositiveInfinity`. Then `new AudioSurface(surface)` still compiles and behaves exactly as now, since any finite distance compared with `>=` against infinity is false. I also expose the value through a read-only `MaxRootDistance` property so a controller can inspect it.

Inside `CanBeIntegrated`, once the type matches, I reject the surface if its distance to the root tile's position is `>= m_maxRootDistance`. The existing per-tile chaining loop then runs unchanged. Using `>=` mirrors the strict `<` used for `INTEGRATION_DISTANCE`, so "within" means the same thing for both limits. The root check uses `m_rootTile` even after `Refresh` has dropped that tile from `m_tiles`. That matches the `Transform` property, which already keeps returning the root's transform in that case, so the anchor the cap protects is still the one the sound plays at. I cache the candidate's position in a local so it is read once for both checks. The chaining comment becomes conditional, so I reword it.

A zero or negative limit would make every candidate fail, and the group could never grow past its root. I treat that as a caller error. The constructor throws `ArgumentOutOfRangeException` when `!(maxRootDistance > 0f)`, which also catches NaN.

Worked example with a limit of 4 and tiles already at x=0 and x=2.5. A candidate at x=5 is accepted today, since it is 2.5 from the tile at 2.5. With the limit it is rejected, because it is 5 from the root. A candidate at 3.5 is 3.5 from the root, which is below 4, and 1.0 from the tile at 2.5, so it is still accepted. Without a limit, the existing expectation that a tile at 4.5 integrates after the one at 1.5 keeps holding. Tests should cover this chain-versus-cap case, the boundary at exactly the limit, and the constructor rejecting 0 and NaN.

@@ -14,14 +14,28 @@
     private const float INTEGRATION_DISTANCE = 3f;
     private SurfaceTypeData m_surfaceType;
     private RoomTile m_rootTile;
+    private float m_maxRootDistance;
     private List<RoomTile> m_tiles = new List<RoomTile>();
 
     //-------------------------------------------------------------------------------------------------
-    public AudioSurface(Surface surface) {
+    // maxRootDistance optionally caps how far from the root tile the group may grow; by default
+    // there is no cap and tiles keep chaining through INTEGRATION_DISTANCE.
+    public AudioSurface(Surface surface, float maxRootDistance = float.PositiveInfinity) {
+        if (!(maxRootDistance > 0f)) {
+            throw new ArgumentOutOfRangeException("maxRootDistance", "Must be greater than zero.");
+        }
         m_surfaceType = surface.Type;
         m_rootTile = surface.Tile;
+        m_maxRootDistance = maxRootDistance;
         
         m_tiles.Add(m_rootTile);
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    public float MaxRootDistance {
+        get {
+            return m_maxRootDistance;
+        }
     }
 
     //-------------------------------------------------------------------------------------------------
@@ -52,13 +66,20 @@
     //-------------------------------------------------------------------------------------------------
     public bool CanBeIntegrated(Surface surface) {
         if (surface.Type == m_surfaceType) {
+            Vector3 position = surface.Tile.transform.position;
+            // The optional cap is measured from the root tile, whose transform the sound plays at,
+            // even if Refresh has already dropped that tile.
+            if ((position - m_rootTile.transform.position).magnitude >= m_maxRootDistance) {
+                return false;
+            }
             // Check that the surface is in a certain distance from the sound transform,
             // in order to avoid SFXs from different steps being played as if they were 
             // just one step. 
             foreach (RoomTile tile in m_tiles) {
-                // Distance is measured to every held tile, so a chain can spread past 3 units from
-                // the root: tiles at x=0, 2.5 and 5 all join, because 5 is within 3 of 2.5.
-                if ((surface.Tile.transform.position - tile.transform.position).magnitude < INTEGRATION_DISTANCE) {
+                // Distance is measured to every held tile, so without a root cap a chain can spread
+                // past 3 units from the root: tiles at x=0, 2.5 and 5 all join, because 5 is within
+                // 3 of 2.5. With a cap of 4, the tile at 5 is refused.
+                if ((position - tile.transform.position).magnitude < INTEGRATION_DISTANCE) {
                     return true;
                 }
             }
